The SAPI settings view model is harder to read than its small job warrants. Its constructor walks through the same control again and again to reach the voice list and the settings. The control is also kept for the object's whole life just to serve a one-line reset handler. Type names are spelled out in full beside imports that already cover them, some imports serve nothing, and most properties look reassignable when they are not. Please simplify the class so its dependencies are obvious at a glance. Voice fallback, two-way synchronization, reset and the public surface must behave exactly as today.

The runtime constructor takes an IVoiceService, stores its SAPI control in a field, and then goes back through that field for everything. It reads voice.Voices three times: once for the public property, once for the membership check and once for the fallback. It reads voice.Setting twice around the fallback and four more times to create the bound properties. None of this is wrong, but it hides how little is involved: one list of voices and one settings object.

The field is the second oddity. After construction its only reader is OnReset, a private method with a single statement, this.voice.Setting.ResetSAPI(). To understand the reset command I have to go from the Subscribe call in the constructor to a method at the far end of the class, and from there to a field at the top. If the control is a local of the constructor and the subscription calls ResetSAPI directly, the whole wiring sits in one place and the object's own state is just what the view binds to.

The obvious next step would be to keep the settings object in a field instead of the control, or to write a helper that builds a synchronized property from a selector. Both need the declared type of Setting spelled out or abstracted over, and the class never names that type. A generic helper would wrap a library call that is already one line long, so it would add a layer without removing a line. A local named setting gives the same relief: the four ToReactivePropertyAsSynchronized calls differ only in the member they select, and that is the only part worth reading.

Reset needs some care. Today OnReset asks the control for its Setting at the moment the command runs. If the lambda used the captured setting local, it would fix the object at construction time. That is probably the same object throughout, since the bindings are attached to the one seen at construction, but I have not confirmed that the control never swaps it. So the lambda captures voice and reads voice.Setting when it runs, exactly as the method does. The closure keeps the control alive for as long as the command lives, which is what the field achieves now.

The locals also deserve a check. The code assigns SAPIName through voice.Setting, which the compiler would reject if Setting were a property returning a struct, so the local refers to the same object and writing through it changes the real settings. For the list, one read in place of three means the entries the picker gets are the very ones the saved name is checked against. I declare voice explicitly as MSVoiceControl, as the field does, so nothing depends on what type the service declares for SAPI. The other two locals can use var, because they keep the static types that the present expressions have.

Take a saved name of "VoiceX" and a list whose only entry has the IDName "VoiceA". At present Contains returns false, voice.Setting.SAPIName becomes "VoiceA", and Kind is created from it and starts at "VoiceA". With the locals, voices.Contains(setting.SAPIName) returns false for the same reason, setting.SAPIName becomes "VoiceA" on the same object, and Kind starts at "VoiceA" again. The correction still has to come before Kind is created, and the comment above the check that says so remains true.

With an empty list and the same saved name, FirstOrDefault gives null, the null-conditional access gives null, and SAPIName is set to null both now and afterwards. A saved name that is in the list skips the assignment either way. Moving the assignment of Voices below the check changes nothing a caller can notice, because no one holds the object until the constructor returns.

The qualified names can go because the file imports both namespaces concerned: IVoiceService comes from the JukeDoX voices namespace, MSVoiceControl and IMSVoice from the MS one. The thing to confirm is that neither short name exists in both, which a build settles at once. IList needs System.Collections.Generic, so that import comes in, while the code analysis and WPF controls imports go out, as nothing in the class draws on them. I keep both voice namespaces: Contains is called with a string on a list of IMSVoice, so it is probably an extension method that one of them supplies.

The five properties with private setters become get-only, which matches how Reset is already declared. Constructors may still assign them, and no method needs to. The setters are private, so no outside code can be using them, and the property names and types are unchanged. Edits from the view go through the Value of each ReactiveProperty, not by replacing the property object, so two-way binding is unaffected.

The construction side stays compatible too. The application registers this class with its container as a container-controlled instance, and the locator resolves it by type. The constructor still takes one IVoiceService parameter named vc, so both keep working without a change. Since the instance probably lives as long as the container does, having the command's closure hold the control rather than a field makes no practical difference to lifetime.

A test should pin the behaviour rather than the shape. With a fake service it would check that an unknown saved name turns into the first IDName in both the setting and Kind, that an empty list gives null, and that a known name is left alone. It would also write a value such as 12 to Speed.Value and expect SAPISpeed to be 12, then execute Reset and expect all four properties to match the settings after ResetSAPI. Those checks should hold equally before and after this cleanup.

@@ -11,43 +11,44 @@
     using Cydevex.JukeDoX.Voices;
     using Cydevex.Voices.MS;
     using System;
-    using System.Diagnostics.CodeAnalysis;
+    using System.Collections.Generic;
     using System.Linq;
-    using System.Windows.Controls;
 
     /// <summary>
     /// SAPI設定パネルのViewModel
     /// </summary>
     public class SAPISettingViewModel
     {
-        private readonly Cydevex.Voices.MS.MSVoiceControl voice;
-
         /// <summary>
         /// 通常コンストラクタ
         /// </summary>
-        public SAPISettingViewModel(Cydevex.JukeDoX.Voices.IVoiceService vc)
+        public SAPISettingViewModel(IVoiceService vc)
         {
-            // Only the SAPI control of the service is kept; nothing else from the service is used
-            // after construction.
-            voice = vc.SAPI;
-            this.Voices = voice.Voices;
-
+            // Only the SAPI control of the service is used, and after construction only the reset
+            // command still refers to it.
+            MSVoiceControl voice = vc.SAPI;
+            var voices = voice.Voices;
+            var setting = voice.Setting;
 
             // If the saved name is not among the voices, it is replaced with the first voice's
             // IDName, or with null when the list is empty. For example, a saved name that is no
             // longer listed falls back to the first entry. This runs before Kind is created, so
             // Kind starts from the corrected value.
-            if (!voice.Voices.Contains(voice.Setting.SAPIName))
+            if (!voices.Contains(setting.SAPIName))
             {
-                voice.Setting.SAPIName = voice.Voices.FirstOrDefault()?.IDName;
+                setting.SAPIName = voices.FirstOrDefault()?.IDName;
             }
-            this.Kind = voice.Setting.ToReactivePropertyAsSynchronized(s => s.SAPIName);
-            this.Speed = voice.Setting.ToReactivePropertyAsSynchronized(s => s.SAPISpeed);
-            this.Pitch = voice.Setting.ToReactivePropertyAsSynchronized(s => s.SAPIPitch);
-            this.Volume = voice.Setting.ToReactivePropertyAsSynchronized(s => s.SAPIVolume);
 
+            this.Voices = voices;
+            this.Kind = setting.ToReactivePropertyAsSynchronized(s => s.SAPIName);
+            this.Speed = setting.ToReactivePropertyAsSynchronized(s => s.SAPISpeed);
+            this.Pitch = setting.ToReactivePropertyAsSynchronized(s => s.SAPIPitch);
+            this.Volume = setting.ToReactivePropertyAsSynchronized(s => s.SAPIVolume);
+
+            // ResetSAPI changes the setting object, and the bound properties follow it through the
+            // synchronization set up above.
             this.Reset = new ReactiveCommand();
-            this.Reset.Subscribe(OnReset);
+            this.Reset.Subscribe(() => voice.Setting.ResetSAPI());
         }
 
         /// <summary>
@@ -66,39 +67,30 @@
         /// <summary>
         /// 利用可能な音声定義リスト
         /// </summary>
-        public System.Collections.Generic.IList<Cydevex.Voices.MS.IMSVoice> Voices { get; private set; }
+        public IList<IMSVoice> Voices { get; }
         /// <summary>
         /// 音声の種類
         /// </summary>
-        public ReactiveProperty<string> Kind { get; private set; }
+        public ReactiveProperty<string> Kind { get; }
 
         /// <summary>
         /// 読み上げスピード
         /// </summary>
-        public ReactiveProperty<int> Speed { get; private set; }
+        public ReactiveProperty<int> Speed { get; }
         /// <summary>
         /// 読み上げ時の音量
         /// </summary>
-        public ReactiveProperty<int> Volume { get; private set; }
+        public ReactiveProperty<int> Volume { get; }
         /// <summary>
         /// 読み上げの高さ
         /// </summary>
-        public ReactiveProperty<int> Pitch { get; private set; }
+        public ReactiveProperty<int> Pitch { get; }
 
         /// <summary>
         /// 初期化コマンド
         /// </summary>
         public ReactiveCommand Reset { get; }
 
-        /// <summary>
-        /// ResetSAPI changes the setting object, and the bound properties follow it through the
-        /// synchronization set up in the constructor.
-        /// </summary>
-        private void OnReset()
-        {
-            this.voice.Setting.ResetSAPI();
-        }
-
     }
 
 }
